Moving the start date of a recurring task into the future has no effect once the task has run, because the next time is still counted from its last run. Let a later start date hold such a task back, so operators can postpone or pause it.

CalcNextTime picks its base with `LastRun == null ? StartDate : LastRun.Value` and then adds the period. Once LastRun has a value, StartDate plays no further part for a recurring task. Someone who moves the start date ahead to pause a job sees the new date stored, since the scheduler writes StartDate along with the other fields, yet the job keeps coming due on its old rhythm. The same happens when a task is executed by hand before its start date: that run sets the rhythm, and the start date no longer holds it back.

I treat StartDate as a lower bound on the result: after the switch, a computed time earlier than StartDate gives way to StartDate. The other obvious route is to use the later of LastRun and StartDate as the base, but then the period is added on top and a weekly task postponed to 1 April first comes due on 8 April, which is not what someone setting that date expects. A separate pause property would need its own column to survive a reload, while StartDate is already saved.

Take a weekly task with PeriodValue 1, LastRun 3 March 10:00 and StartDate moved to 1 April 08:00. The present lines give 10 March 10:00; the new ones give 1 April 08:00. If it then finishes at 08:05 that day, the next time is 8 April 08:05, counted from the last run as usual. A daily task with PeriodValue 2, last run at 10:00 on the 1st and with an older start date, still gets 10:00 on the 3rd.

A task that has never run already starts from StartDate, so with a positive PeriodValue the bound never applies to it. An unlisted period returns the base time and is due on every pass; now that begins only at the start date, so its comment needs mending. One-off tasks are not meant to change: moving the date must not revive one that has run. Tests should pin down the postponed weekly case, the unaffected daily case, a last run exactly one period before the start date, and a one-off task that has run and gets a later start date.

@@ -62,6 +62,10 @@
 		/// <summary>
 		/// Gets or sets the tasks start time for scheduling
 		/// </summary>
+		/// <remarks>
+		/// A recurring task is never due before this time, so moving it into the future postpones
+		/// a task that has already run. A one-off task that has run is not scheduled again.
+		/// </remarks>
 		public DateTime StartDate
 		{
 			get { return startDate; }
@@ -112,7 +116,7 @@
 		{
 			// The next time counts from the last run, or from the start date if the task has never
 			// run. For example, a daily task with PeriodValue 2 that last ran at 10:00 on the 1st
-			// is due at 10:00 on the 3rd.
+			// is due at 10:00 on the 3rd, unless its start date is later than that.
 			DateTime nextTime = LastRun == null ? StartDate : LastRun.Value;
 			switch (Period)
 			{
@@ -130,8 +134,13 @@
 				case TaskPeriod.Weekly: {nextTime = nextTime.AddDays(PeriodValue*7);break;}
 				case TaskPeriod.Monthly: {nextTime = nextTime.AddMonths(PeriodValue);break;}
 			}
-			// An unlisted period returns the base time unchanged, so the task is due on every
-			// pass.
+			// An unlisted period leaves the base time unchanged, so the task is due on every
+			// pass once its start date is reached.
+
+			// The start date may have been moved past the last run to postpone the task. It is
+			// then due at the start date itself, and later runs count from that run again.
+			if (nextTime < StartDate)
+				return StartDate;
 			return nextTime;
 		}
 
